In the measurement tool window, zooming hides the open reticle settings editor and the next zone change brings it back. That pending return is never dropped when the situation changes. After zooming, a user who clears the selection, turns on move-all, deletes a zone or starts adding one can see the editor pop up on the next zone change, with no reticle selected to edit.

The editor should return only while a reticle is selected and move-all is off, and an earlier zoom should stop counting once the selection changes, shapes are deleted or zone creation starts. Zooming and then dragging the selected reticle's zone must still restore it.

The return of the settings editor is governed by two booleans. reticleSettingsEditorWasVisible belongs to one zone change and, going by its name, records whether the editor was open when that change began. settingsEditorWasHiddenByZoom lives longer: its own comment says Zoom sets it so that the next zone change can bring the editor back. OnAfterZoneChanged reopens the editor if either one is true, and it clears both at that moment.

The weakness is that nothing in between reconsiders the zoom flag. OnSelectionStateChanged sets SelectedReticle to null and its comment promises that the editor is hidden when nothing or a whole zone is selected, but it leaves the flag alone. The delete handler and ChangeShapeCreationState only call HideReticleSettingsEditor, which hides the window and does not touch the flag either. So the editor is hidden for a good reason, while an old zoom still holds a claim on showing it again.

Take a concrete run. Reticle 2 of zone 3 is selected with the editor open, and the user zooms in, so settingsEditorWasHiddenByZoom is true. The user then clicks empty image, so the state becomes Nothing and SelectedReticle becomes null. Next the user drags standalone zone 1 by its body. With the present lines reticleSettingsEditorWasVisible is false but the zoom flag is still true, so the early return is not taken and Visible is set to true with no reticle selected. With the new lines the click has already set the zoom flag to false, both values are false, and the method returns.

This is more than a cosmetic surprise. The editor window, nqMeasurementZoneSettingsWindow, reads SelectedReticle from its owner, so an editor opened with a null selection has nothing to work on. I would have to check how its controls behave in that state, but whichever way they do, showing it contradicts the rule that OnSelectionStateChanged already documents.

I make the zoom flag expire at the events that overrule it. A selection change is the main one, and the right spot is the top of OnSelectionStateChanged, beside the reset of SelectedReticle, so every path through the method is covered. That includes picking a reticle: the method then decides for itself whether the editor appears, and the earlier zoom has no further say. Otherwise a user who zooms, picks another reticle and then closes the editor would probably get it back on the next drag because of that old zoom.

Deleting shapes and starting to add a zone also end the editor's turn. Those handlers probably cause selection events in some cases, but I do not want the result to depend on what the drawing context raises and when. A small DismissReticleSettingsEditor clears the zoom flag and then hides, and both handlers use it. Putting the clearing into HideReticleSettingsEditor itself looks tempting, but Zoom probably hides through that same method right after setting the flag, so the feature would cancel itself. Hiding and dismissing have to stay two separate things.

Expiring the flag is not quite enough, because reticleSettingsEditorWasVisible can also be out of date if the selection drops while a zone is being changed. So OnAfterZoneChanged also checks the present situation before it shows anything: SelectedReticle must not be null and MoveAllShapes must be false. For example, if the editor was open at the start of a change and the selection is gone by the end, the present lines see true and reopen it; the new lines see true, clear both flags, find SelectedReticle null and leave it hidden. The clearing comes before this check so that a refused return is used up and does not linger for a later change.

I deliberately leave the early return for a child of a multi zone where it is, ahead of the flags. It could seem tidier to clear them there too. But if a multi zone reports its children's changes before its own, clearing in the child's call would take the restore away from the parent's call that follows. Leaving the order alone avoids that risk, and a stale zoom flag is handled by the selection change anyway.

The case that has to keep working is zoom followed by dragging the zone whose reticle is still selected. No overruling event has happened, the zoom flag is true, SelectedReticle is set and move-all is off, so the editor becomes visible and is placed at the centre of the selected reticle as it is now. If a selection event for a reticle does arrive first, OnSelectionStateChanged decides on showing the editor at that point. The order in which the drawing context raises these callbacks is worth confirming by hand.

Tests should pin the pair: zoom then a zone change with the reticle still selected makes the editor visible, while the same sequence with the selection cleared in between leaves it hidden. Further cases are move-all on, a deletion after the zoom, and zone creation started after the zoom, each followed by a zone change that must not show the editor. The members involved are private apart from SelectedReticle, whose type and accessors stay as they are, so code that constructs this window or reads from it needs no change.

@@ -65,6 +65,8 @@
         private bool reticleSettingsEditorWasVisible;
         /// <summary>
         /// Set by Zoom when it hides an open editor, so the next zone change can bring it back.
+        /// Dropped again as soon as the selection changes, shapes are deleted or the creation of a
+        /// zone starts, because the editor then no longer belongs to the state before the zoom.
         /// </summary>
         private bool settingsEditorWasHiddenByZoom;
 
@@ -286,12 +288,14 @@
         /// Tracks which reticle is selected for the profile view and decides where the settings
         /// editor appears. With nothing selected, or a whole zone selected, the editor is hidden.
         /// Otherwise a reticle of the given zone is recorded. The orientation combo box is enabled
-        /// for any state whose numeric value is above zero.
+        /// for any state whose numeric value is above zero. A pending return of the editor after a
+        /// zoom is dropped in every case, since this method decides anew whether it is shown.
         /// </summary>
         private void OnSelectionStateChanged(int zoneId, int reticleId, Point cursorPosition)
         {
             MeasurementZoneSelectionState currentState = drawingContext.SelectionState;
             SelectedReticle = null;
+            settingsEditorWasHiddenByZoom = false;
             reticleSettingsEditor.SetOrientationComboBoxEnabledState(currentState > 0);
             if (currentState == MeasurementZoneSelectionState.Nothing || currentState == MeasurementZoneSelectionState.SelectedZone)
             {
@@ -380,9 +384,12 @@
         }
 
         /// <summary>
-        /// Called after the change. A child of a multi zone never brings the editor back. For other
-        /// shapes the editor reopens, centred on the selected reticle, only if it was open before
-        /// the change or was hidden by a zoom. Both flags are cleared so it reopens just once.
+        /// Called after the change. A child of a multi zone never brings the editor back, and it
+        /// leaves both flags alone so that a later call for another shape can still use them. For
+        /// other shapes the editor reopens, centred on the selected reticle, only if it was open
+        /// before the change or was hidden by a zoom, and only while a reticle is selected outside
+        /// move-all mode. Both flags are cleared first, so a refused return is not made up for by a
+        /// later change.
         /// </summary>
         private void OnAfterZoneChanged(Shape shape)
         {
@@ -390,10 +397,16 @@
             {
                 return;
             }
-            if (!reticleSettingsEditorWasVisible && !settingsEditorWasHiddenByZoom) return;
-
+
+            var reopenEditor = reticleSettingsEditorWasVisible || settingsEditorWasHiddenByZoom;
             reticleSettingsEditorWasVisible = false;
             settingsEditorWasHiddenByZoom = false;
+            if (!reopenEditor) return;
+
+            // The selection or the mode may have changed since the editor was hidden; without a
+            // selected reticle there is nothing to edit.
+            if (SelectedReticle is null || drawingContext.MoveAllShapes) return;
+
             reticleSettingsEditor.Visible = true;
             var newLocation = drawingContext.GetCenterOfSelectedReticle(shape);
             reticleSettingsEditor.SetLocationFromCursor(newLocation);
@@ -637,7 +650,7 @@
         private void button_DeleteShape_Click(object sender, EventArgs e)
         {
             drawingContext.DeleteAllSelectedShapes();
-            HideReticleSettingsEditor();
+            DismissReticleSettingsEditor();
             CheckZoneIntegrity();
             button_MoveAllShapes.ToggleState = nqToggleState.Off;
         }
@@ -665,7 +678,7 @@
         {
             if (drawingContext.CurrentShapeCreationState == ShapeCreationState.Nothing)
             {
-                HideReticleSettingsEditor();
+                DismissReticleSettingsEditor();
                 drawingContext.CurrentShapeCreationState = targetState;
                 return;
             }
@@ -715,6 +728,19 @@
             CheckZoneIntegrity();
         }
 
+        /// <summary>
+        /// Hides the editor and drops a pending return after a zoom, for actions that end the
+        /// editing of the selected reticle.
+        /// </summary>
+        private void DismissReticleSettingsEditor()
+        {
+            settingsEditorWasHiddenByZoom = false;
+            HideReticleSettingsEditor();
+        }
+
+        /// <summary>
+        /// Only hides the editor; the flags that may bring it back after a zone change are kept.
+        /// </summary>
         private void HideReticleSettingsEditor()
         {
             reticleSettingsEditor.Hide();
